LimitBox repeats itself wherever it deals with its two boxes. Every shared setting (range, decimals, data type, unit, refresh window, StopChangeEvent) is written out once for the lower box and once for the upper box. The constructor does the same for the DrawUpdate relay and the background setting. OnResize has two near-identical branches that differ only in axis and dash size. Adding a shared setting or changing the layout means editing two copies that can drift apart. Each shared setting and the layout rule should be stated once, with no change in behaviour for existing forms.

LimitBox exists to make two NumericBoxes behave as one limit pair. Almost everything it does is "take this value and give it to both boxes". Today that is spelled out by hand every time. The MinValue, MaxValue and DecimalDigits setters each assign lowBox and then uppBox on one line. OnChangeDataType, OnChangeUnitNo, OnChangeRefreshWindow and OnStopChangeEventChange each hold two matching assignments. The constructor subscribes two identical anonymous methods to the boxes' DrawUpdate events and sets TransparentBackground = false on each box. The MinValue getter comment even states the invariant this relies on: the getters read lowBox alone, so the setters must reach both boxes. Nothing enforces that except care when copying a line.

I want a single place that means "apply this to both boxes". A private helper taking an Action<NumericBox> and calling it on lowBox and then uppBox does that. Action<T> lives in System, which the file already imports. The file already uses anonymous methods written with the delegate keyword, so each call site reads like ForBoth(delegate (NumericBox box) { box.MinValue = value; }). That matches the existing style and avoids syntax the file does not use elsewhere. The helper always applies the lower box first, which is the order every current pair uses. Any setter in NumericBox with a side effect, such as writing its item back or raising ValueChanged, keeps firing in the same sequence.

I considered a NumericBox[] field with foreach loops at each site. Field initializers cannot reference lowBox and uppBox, so the array would have to be filled in the constructor. Each one-line setter would also grow into a four-line loop. That removes duplication without making anything shorter. A named helper keeps the one-liners as one-liners and states the intent in its name.

Two smaller pieces fall out of this. The DrawUpdate relay becomes one private method that forwards e with this as sender after checking DrawUpdate for null. Like the anonymous method it replaces, it checks the subscriber list when the box raises the event, not when it is subscribed. That matters because LimitSlider subscribes to limitBox.DrawUpdate only after constructing the LimitBox. The constructor then subscribes the relay and clears TransparentBackground inside one ForBoth call. The comment about opaque boxes over the parent's image moves with the assignment it explains. The ValueChanged subscriptions stay separate on purpose: the lower box feeds ValueChangedLow and the upper box feeds ValueChangedUpp, so they are not duplicates.

The order of the constructor work changes slightly. The original subscribes both DrawUpdate handlers and then sets both TransparentBackground flags. The new form does DrawUpdate then TransparentBackground for the lower box, then the same for the upper box. Subscribing an event handler has no effect on the background flag, and no DrawUpdate can fire during construction, so the outcome is the same. The three Controls.Add calls stay as they are, because the dash has to sit between the two boxes in the collection and a helper over the boxes alone cannot express that.

The OnChange overrides read DataType, UnitNo, RefreshWindow and StopChangeEvent inside the delegate, so the property is read once per box instead of into a local. That only differs if setting a box's DataType changed this control's DataType between the two calls. The boxes are children that know nothing of their parent's properties, so that is probably impossible, but it is the one assumption in this part worth stating.

OnResize is the larger duplication. The vertical branch computes h = Math.Max(20, (Height - 10) / 2) and places the lower box, the 10-pixel dash and the upper box down the Y axis, each the full Width wide. The horizontal branch computes w = Math.Max(20, (Width - 16) / 2) and places the same three children along X with a 16-pixel dash, each the full Height tall. Only two things differ: which dimension is the main axis, and the dash's size on it.

So I pick the axis once. A gap of 10 or 16 and the main length, Height or Width, come from whether arrayMode is Vertical. The slot size is computed with the same Math.Max(20, (length - gap) / 2). A small placement method then takes a child, the axis, an offset and a length. It calls SetBounds(0, offset, Width, length) vertically and SetBounds(offset, 0, length, Height) horizontally. The three calls place lowBox at 0 with the slot size, dash at the slot size with the gap, and uppBox at slot size plus gap with the slot size. Substituting each axis gives back exactly the six SetBounds calls in the current branches.

Two example inputs show the result is unchanged. Horizontal at 200 by 20, the size the constructor sets: today w = (200 - 16) / 2 = 92, so the lower box is (0, 0, 92, 20), the dash (92, 0, 16, 20) and the upper box (108, 0, 92, 20). The new code takes gap = 16 and length = 200, gets size = 92, and places the same three rectangles. Vertical at a height of 50 and a width of 200: today h = (50 - 10) / 2 = 20, giving (0, 0, 200, 20), (0, 20, 200, 10) and (0, 30, 200, 20). The new code takes gap = 10 and length = 50, gets size = 20, and produces the same bounds.

The edge case the old comments describe also has to survive. Below a height of 50 in vertical mode, or a width of 56 in horizontal mode, the 20-pixel minimum pushes the upper box past the far edge. At a width of 30, (30 - 16) / 2 is 7 and is raised to 20, so the upper box starts at 36 and ends at 56. The unified formula does the same, because it keeps Math.Max(20, ...) and the same integer division. I keep that warning and both worked examples in a single comment above the shared computation, so the explanation no longer claims that two separate branches exist.

The ArrayMode setter and OnFontChanged both call OnResize directly. They still work unchanged, and the ArrayMode comment about rearranging the children without a size change stays true. The placement method reads Width and Height at call time, just as the branches did.

Nothing public changes. LowBox, UppBox, LowValue, UppValue, MinValue, MaxValue, DecimalDigits, ArrayMode, DataIdentLow, DataIdentUpp and the four events keep their names, types and behaviour. CalculationList sets DecimalDigits to 4 and subscribes ValueChanged. ColorExtractControl sets ArrayMode, LowValue, UppValue and the data idents. LimitSlider reads MinValue, MaxValue and DataIdentLow, hooks EnabledChanged on LowBox and UppBox, and subscribes ValueChangedLow, ValueChangedUpp and DrawUpdate. All of these compile and behave as before. The new helpers are private.

A test should pin the layout with the three sizes above, for both arrangements, and assert the exact rectangles of lowBox, dash and uppBox. It should check that setting DecimalDigits, MinValue, MaxValue and StopChangeEvent on the LimitBox shows up on both LowBox and UppBox. It should also confirm that a DrawUpdate raised by either box reaches a subscriber with the LimitBox as sender, including a subscriber added after construction. Toggling ArrayMode on an already-sized control should re-lay the children without a resize.

@@ -36,12 +36,13 @@
             // fires before ValueChanged and StopChangeEvent can silence both.
             lowBox.ValueChanged += delegate (object s, EventArgs e) { Raise(ValueChangedLow); };
             uppBox.ValueChanged += delegate (object s, EventArgs e) { Raise(ValueChangedUpp); };
-            lowBox.DrawUpdate += delegate (object s, EventArgs e) { if (DrawUpdate != null) DrawUpdate(this, e); };
-            uppBox.DrawUpdate += delegate (object s, EventArgs e) { if (DrawUpdate != null) DrawUpdate(this, e); };
-            // Both boxes paint their own opaque background, while this control paints only the
-            // parent's image behind them.
-            lowBox.TransparentBackground = false;
-            uppBox.TransparentBackground = false;
+            ForBoth(delegate (NumericBox box)
+            {
+                box.DrawUpdate += new EventHandler(RelayDrawUpdate);
+                // Both boxes paint their own opaque background, while this control paints only
+                // the parent's image behind them.
+                box.TransparentBackground = false;
+            });
             Controls.Add(lowBox);
             Controls.Add(dash);
             Controls.Add(uppBox);
@@ -60,6 +61,23 @@
                 ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Applies one setting to the lower and then the upper box, so that every shared value
+        /// reaches both boxes in the same order.
+        /// </summary>
+        void ForBoth(Action<NumericBox> apply)
+        {
+            apply(lowBox);
+            apply(uppBox);
+        }
+
+        void RelayDrawUpdate(object sender, EventArgs e)
+        {
+            // DrawUpdate from either box is relayed with this control as its sender.
+            if (DrawUpdate != null)
+                DrawUpdate(this, e);
+        }
+
         public NumericBox LowBox { get { return lowBox; } }
         public NumericBox UppBox { get { return uppBox; } }
 
@@ -80,19 +98,19 @@
             get { return lowBox.MinValue; }
             // The range setters write to both boxes, so the getters can read lowBox alone as long
             // as the range is set through this control.
-            set { lowBox.MinValue = value; uppBox.MinValue = value; }
+            set { ForBoth(delegate (NumericBox box) { box.MinValue = value; }); }
         }
 
         public double MaxValue
         {
             get { return lowBox.MaxValue; }
-            set { lowBox.MaxValue = value; uppBox.MaxValue = value; }
+            set { ForBoth(delegate (NumericBox box) { box.MaxValue = value; }); }
         }
 
         public int DecimalDigits
         {
             get { return lowBox.DecimalDigits; }
-            set { lowBox.DecimalDigits = value; uppBox.DecimalDigits = value; }
+            set { ForBoth(delegate (NumericBox box) { box.DecimalDigits = value; }); }
         }
 
         public ARRAYSTYLE ArrayMode
@@ -118,27 +136,32 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (arrayMode == ARRAYSTYLE.Vertical)
-            {
-                // Vertically, each box gets half the height minus the 10-pixel dash, at least 20
-                // pixels. For example, a height of 50 puts the lower box at 0–20, the dash at
-                // 20–30 and the upper box at 30–50. Below 50 the 20-pixel minimum pushes the upper
-                // box past the bottom edge.
-                int h = Math.Max(20, (Height - 10) / 2);
-                lowBox.SetBounds(0, 0, Width, h);
-                dash.SetBounds(0, h, Width, 10);
-                uppBox.SetBounds(0, h + 10, Width, h);
-            }
+            // Both arrangements split the control the same way along their main axis: each box
+            // gets half the length minus the dash, at least 20 pixels, with the dash between them.
+            // Vertically the dash is 10 pixels high; a height of 50 puts the lower box at 0–20,
+            // the dash at 20–30 and the upper box at 30–50, and below 50 the 20-pixel minimum
+            // pushes the upper box past the bottom edge. Horizontally the dash is 16 pixels wide;
+            // a width of 200 gives 92 per box, with the dash at 92–108 and the upper box at
+            // 108–200.
+            bool vertical = arrayMode == ARRAYSTYLE.Vertical;
+            int gap = vertical ? 10 : 16;
+            int length = vertical ? Height : Width;
+            int size = Math.Max(20, (length - gap) / 2);
+            PlaceAlongAxis(lowBox, vertical, 0, size);
+            PlaceAlongAxis(dash, vertical, size, gap);
+            PlaceAlongAxis(uppBox, vertical, size + gap, size);
+        }
+
+        /// <summary>
+        /// Places one child at the given offset and length along the main axis, filling the
+        /// control across it.
+        /// </summary>
+        void PlaceAlongAxis(Control child, bool vertical, int offset, int length)
+        {
+            if (vertical)
+                child.SetBounds(0, offset, Width, length);
             else
-            {
-                // Horizontally, each box gets half the width minus the 16-pixel dash, at least 20
-                // pixels; for example a width of 200 gives w = 92, with the dash at 92–108 and the
-                // upper box at 108–200.
-                int w = Math.Max(20, (Width - 16) / 2);
-                lowBox.SetBounds(0, 0, w, Height);
-                dash.SetBounds(w, 0, 16, Height);
-                uppBox.SetBounds(w + 16, 0, w, Height);
-            }
+                child.SetBounds(offset, 0, length, Height);
         }
 
         /// <summary>
@@ -147,28 +170,24 @@
         /// </summary>
         protected override void OnChangeDataType()
         {
-            lowBox.DataType = DataType;
-            uppBox.DataType = DataType;
+            ForBoth(delegate (NumericBox box) { box.DataType = DataType; });
         }
 
         protected override void OnChangeUnitNo()
         {
-            lowBox.UnitNo = UnitNo;
-            uppBox.UnitNo = UnitNo;
+            ForBoth(delegate (NumericBox box) { box.UnitNo = UnitNo; });
         }
 
         protected override void OnChangeRefreshWindow()
         {
-            lowBox.RefreshWindow = RefreshWindow;
-            uppBox.RefreshWindow = RefreshWindow;
+            ForBoth(delegate (NumericBox box) { box.RefreshWindow = RefreshWindow; });
         }
 
         protected override void OnStopChangeEventChange()
         {
             // Passing StopChangeEvent on also stops each box from writing its value back to its
             // item when the value is set.
-            lowBox.StopChangeEvent = StopChangeEvent;
-            uppBox.StopChangeEvent = StopChangeEvent;
+            ForBoth(delegate (NumericBox box) { box.StopChangeEvent = StopChangeEvent; });
         }
 
         protected override void OnFontChanged(EventArgs e)
